The army tests repeat the same scaffolding by hand. Four tests each write their own loop that waits in fixed steps until something happens or a maximum number of steps runs out. Two places copy the same instantiate-and-spawn-without-an-owner code for a network object. Every copy is a chance for the bound, the step or the negated condition to drift from what its comment says. Each idea should live in one place while the tests keep their bounds, their steps and every assertion exactly as they are. The shared gunslinger spawner must keep working for the economy tests.

Four tests in `ArmyOrderTests` end by polling. The garrison test waits for every man's `Hold` to be the town hold. The AI order test waits for `MarshalOrderView.DoneRed` to leave zero. The age test waits for Blue's tech mask or techs on the way to become non-zero. The gate test waits for `Gate.ForTeam(Team.Blue)` to stop being null. Each one is written as a bare `for` loop whose condition combines a counter bound with the negation of what the test wants, and whose body says `wait` with a fixed number of seconds.

The loops are small, but they are written inside out. A reader has to negate `men.All(g => g.Hold == hold)`, `DoneRed == 0`, `(mask | onTheWay) == 0` and `== null` in their head to see what is being waited for. The "Polled for at most 120 seconds" comments only hold because 12 times 10 happens to be 120, and nothing ties them together. Any new test that needs a similar poll would copy the loop a fifth time.

I want one helper in `ArmyTests`, beside `Say`, `Chord` and `Build`. It takes a `Func<bool>` that states what the test is waiting for, how many steps are allowed, and how many seconds each step lasts. `ArmyOrderTests` already imports `ArmyTests` statically, so the helper can be called there without qualification, just as `Say`, `Start` and `Army` are. `Func` comes from `System`, which is already imported.

The helper keeps the loop exactly as the tests have it. The condition is checked before each step, and the counter stops it after `tries` steps. If the condition already holds, nothing is waited. If it never holds, the full `tries × stepSeconds` seconds pass. The helper then returns without asserting.

Leaving the assertion to the caller matters. Each test keeps its own check after the wait: `Assert.All(men, g => Assert.Same(hold, g.Hold))`, `Assert.Equal(1, DoneRed)`, `Assert.True(EraOf(Blue) > Camp)`, `Assert.NotNull(Gate.ForTeam(Blue))`. A timeout therefore still fails on the real check, with the real message. The poll condition is also not always the same as the assertion. The age test waits on the tech mask but then asserts three different facts, and `DoneRed != 0` is weaker than `DoneRed == 1`. Folding the assertion into the helper would either loosen one of those checks or need another parameter, and I don't want either.

I considered making the helper return a bool and asserting on it. That would add a second, vaguer assertion in front of the precise ones, and the first failure would hide the better message. The tests would stop reading the way they do now. So it returns nothing.

Two concrete cases show the behaviour is preserved. In the garrison test, suppose every man already has `Hold == hold` right after the order. Today the loop condition `0 < 12 && !true` is false, so there is no wait. With the helper, `done()` is true on the first check, so there is no wait either. In the gate test, suppose Blue never rebuilds. Today the loop runs i = 0 through 7, eight waits of 5 seconds, 40 in all, and then `Assert.NotNull` fails. With `WaitUntil(() => Gate.ForTeam(Team.Blue) != null, tries: 8, stepSeconds: 5)`, the helper makes the same eight waits and the same assertion fails. The step and try counts are passed as named arguments, so the "120 seconds" comments can be checked against 12 × 10 at a glance. The file already uses named arguments for `Start(marshal: false)` and `Stage.Boot`.

The lambdas capture `men`, `hold` and `ms` and are evaluated fresh on each check, just as the loop conditions are today. A man whose `Hold` changes between waits is seen on the next check, as before.

The second duplication is in spawning. `Gunslinger` instantiates `GameServer.Instance.SoldierPrefab` and passes it to `ServerManager.Spawn` with a null owner. The abandoned-gun test does the same two calls for `GatlingPrefab`, spelled out in full with the FishNet namespaces. Both results are assigned to a `FishNet.Object.NetworkObject`, so both prefabs can go through a helper that takes and returns that type. I'll make it private to `ArmyOrderTests`, since both callers live there, and put it just above `Gunslinger`. The "spawned with no owner connection" remark moves into the helper's comment instead of sitting on one copy only.

`Gunslinger` stays `internal static` with the same signature. The economy tests call `ArmyOrderTests.Gunslinger(Red, new Vector3(-225f, 0f, 10f))` and keep getting a `PlayerAvatar` that has been spawned without an owner, initialised through `ServerInit`, and given two frames to settle. Only the first two calls inside it are replaced by one call to the new helper. In the gun test, the team change, the killing damage and the assertions on `CrewAlive` and `Team` all stay as they are.

Nothing else needs to change. No test's bounds, steps or assertions move, and no comment becomes false: each "Polled for at most … seconds" still matches its named arguments. No new imports are needed. This is a refactor of the tests' own scaffolding, so there is no new behaviour to test. The existing tests exercising both helpers is the check: four polling tests and two spawning paths, plus the economy tests through `Gunslinger`.

@@ -66,6 +66,19 @@
         /// </summary>
         internal static void Say(string command) => Program.Run(command);
 
+        /// <summary>
+        /// Waits stepSeconds at a time until done holds, for at most tries steps. done is checked
+        /// before each step, so nothing is waited when it already holds. Nothing is asserted here:
+        /// the caller asserts afterwards, so a timeout fails on the test's own check.
+        /// </summary>
+        internal static void WaitUntil(Func<bool> done, int tries, int stepSeconds)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                Say("wait " + stepSeconds);
+            }
+        }
+
         internal static void Chord(string modifier, string key)
         {
             Say("hold " + modifier);
@@ -307,13 +320,20 @@
             }
         }
 
+        // Instantiates the prefab at the spot and spawns it on the server with no owner
+        // connection, as the server spawns what no client controls.
+        private static FishNet.Object.NetworkObject SpawnUnowned(FishNet.Object.NetworkObject prefab, Vector3 at)
+        {
+            FishNet.Object.NetworkObject nob = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
+            FishNet.InstanceFinder.NetworkManager.ServerManager.Spawn(nob.gameObject, null);
+            return nob;
+        }
+
         // A gunslinger of a side: no second client can run here, so he is spawned as the server
         // spawns the AI marshal's body, without an owner.
         internal static PlayerAvatar Gunslinger(Team team, Vector3 at)
         {
-            FishNet.Object.NetworkObject nob = UnityEngine.Object.Instantiate(GameServer.Instance.SoldierPrefab, at, Quaternion.identity);
-            // Spawned with no owner connection.
-            FishNet.InstanceFinder.NetworkManager.ServerManager.Spawn(nob.gameObject, null);
+            FishNet.Object.NetworkObject nob = SpawnUnowned(GameServer.Instance.SoldierPrefab, at);
             PlayerAvatar p = nob.GetComponent<PlayerAvatar>();
             p.ServerInit(team, Role.Gunslinger);
             // Two frames for the spawn and ServerInit to take effect before the avatar is used.
@@ -407,10 +427,7 @@
             Assert.Equal(Team.Red, hold.State.Holder);
             Assert.Equal(men.Length, hold.State.Count);
             // Polled for at most 120 seconds, since walking time varies.
-            for (int i = 0; i < 12 && !men.All(g => g.Hold == hold); i++)
-            {
-                Say("wait 10");
-            }
+            WaitUntil(() => men.All(g => g.Hold == hold), tries: 12, stepSeconds: 10);
             Assert.All(men, g => Assert.Same(hold, g.Hold));
         }
 
@@ -481,10 +498,7 @@
             Start(marshal: false);
             Say("press f8");
             // Polled for at most 120 seconds for the bot to finish the AI marshal's order.
-            for (int i = 0; i < 12 && MarshalOrderView.DoneRed == 0; i++)
-            {
-                Say("wait 10");
-            }
+            WaitUntil(() => MarshalOrderView.DoneRed != 0, tries: 12, stepSeconds: 10);
             Assert.Equal(1, MarshalOrderView.DoneRed);
             Assert.True(Shown("fulfilled"));
         }
@@ -572,10 +586,7 @@
             MatchState ms = Start("Hard");
             Rich(ms, Team.Blue);
             // The research waits on the telegraph office going up: its time varies with what the AI does first.
-            for (int i = 0; i < 12 && (ms.TechMask(Team.Blue) | ms.TechsOnTheWay(Team.Blue)) == 0; i++)
-            {
-                Say("wait 5");
-            }
+            WaitUntil(() => (ms.TechMask(Team.Blue) | ms.TechsOnTheWay(Team.Blue)) != 0, tries: 12, stepSeconds: 5);
             Assert.True(ms.EraOf(Team.Blue) > Era.Camp);
             Assert.NotEqual(0, ms.TechMask(Team.Blue) | ms.TechsOnTheWay(Team.Blue));
             Assert.True(ms.AbilityLeft(Team.Blue, MarshalAbility.ArmoredTrain) > 0);
@@ -587,8 +598,7 @@
             Start();
             // A Blue Gatling by our army (the enemy's gun, skipped to), its crew shot down.
             Vector3 at = Army(Team.Red)[0].transform.position + new Vector3(2f, 0f, 0f);
-            FishNet.Object.NetworkObject nob = UnityEngine.Object.Instantiate(GameServer.Instance.GatlingPrefab, at, Quaternion.identity);
-            FishNet.InstanceFinder.NetworkManager.ServerManager.Spawn(nob.gameObject, null);
+            FishNet.Object.NetworkObject nob = SpawnUnowned(GameServer.Instance.GatlingPrefab, at);
             nob.GetComponent<Unit>().ServerSetTeam(Team.Blue);
             // Damage from Red kills the whole crew and leaves the gun standing.
             nob.GetComponent<Unit>().ServerDamage(1000, Team.Red);
@@ -607,10 +617,7 @@
             Assert.Null(Gate.ForTeam(Team.Blue));
             ms.ServerSetEra(Team.Blue, Era.Wood);
             Rich(ms, Team.Blue);
-            for (int i = 0; i < 8 && Gate.ForTeam(Team.Blue) == null; i++)
-            {
-                Say("wait 5");
-            }
+            WaitUntil(() => Gate.ForTeam(Team.Blue) != null, tries: 8, stepSeconds: 5);
             Assert.NotNull(Gate.ForTeam(Team.Blue));
         }
 
